Choosing the supplier account in the purchase order header is unreliable. With detail items loaded, picking an account from the help and answering No to emptying them brings the same question again, and it appears even when the account has not changed. A typed number that identifies exactly one account can still end in the offer to create it. A picked account with a non-numeric code is searched as a name, and a failed lookup after a pick leaves the old code with the new key. The order must keep the intended account and ask at most once, only when it really changes.

The header account lives in three places that have to agree: the code in Txttoc_idctacte, the name in Txttoc_idctacte_Des, and the key in Btntoc_idctacte.Tag. Two methods write them, setValidaTctate for typed input and getRecibeTctacte for a choice coming back from the help or from the creation form. Each carries its own copy of the question about deleting the items, and each decides separately when to touch the key. Most of what goes wrong here comes from that split.

The repeated question is the most visible effect. getRecibeTctacte writes the code and key, calls setValidaTctate, and then tests AcxDetalles_.RowCount again. setValidaTctate has already asked on a hit. If the user answers Yes, the data source is null and probably no rows remain, so the second test is quiet. If the user answers No, which is the default button, the rows are still there and the same text comes up a second time. The careful answer is the one that gets challenged.

Take an order whose key is 15, with three detail rows, where the user picks the account with key 22 and answers No both times. Under the present lines that is two dialogs, and the rows survive with 22 in place. Under the new lines the assignment compares 15 with 22, sees a change, asks once and accepts the No. If the user picks key 15 again, the present lines still announce that the account code changed; the new comparison finds "15" on both sides and asks nothing.

The comparison needs the previous key, and that is why getRecibeTctacte cannot go on storing codigo_identidad before the lookup. Once that early write has happened, nothing is left to compare against. Dropping it also cures a quieter fault: when the lookup fails with an SQL error, setValidaTctate puts the previous text back but leaves the button Tag alone, so the box shows the old account while the Tag already holds the picked one. The key is probably what gets saved with the order, which makes that mismatch worse than a failed lookup. With the write delayed until a row is in hand, a failed query leaves both at the old account.

Numeric input has a different problem. With an empty lp_Codigo, the typed text goes first into the ninth argument of USP_TCTACTE_CONSULTA, and several rows open the help. A single row, however, is never used, because the query by code that follows always replaces the list. If "20123" finds one account by number and none by code, the present lines drop the good row and ask whether to create an account. The user is invited to make a duplicate of something the query has just found.

I keep the row found by number aside and fall back to it only when the query by code succeeds and returns nothing. For "20123" that fills the header with the found account. I considered taking the number hit straight away, which would save a query, but then an input matching one account by number and another by code would resolve differently from today. Giving the code precedence means that only the case that now falls through to the creation offer gets a new outcome.

Errors in that pair of queries deserve some care. Today an error in the number query is ignored, since the query by code runs afterwards and its SqlError is the one checked. I leave that as it is: the list kept aside stays empty unless the first query finished cleanly, so I never count or reuse the result of a failed call. An error in the query by code still restores the text and returns without a message.

The override has its own gap. setValidaTctate accepts lp_Codigo, but it only looks at it inside the numeric branch. If the user picks an account whose code is "P-15", the text is not numeric, so "P-15" goes into the fourth argument as a name. Most likely no name matches it, and the user is offered the creation of the very account just chosen. Testing the override before the shape of the text settles this, because a code handed over by a caller is known to be a code. Typed text with an empty override still divides into numeric and name searches as before.

A pick brings more than a code, though: it brings the identity. Today, if the code returns two rows, the help opens again and the user can only make the same pick, which leads back to the same place. So getRecibeTctacte runs the query by code itself and takes the row whose id_ctacte equals codigo_identidad. If no row carries that identity, it hands the code to setValidaTctate, which then takes a single row, opens the help for several, or offers creation. I prefer that fallback to failing outright, because the creation form reports through the same delegate and I have not confirmed which identity it sends for a new account.

I could have fixed the double question alone with a flag saying that the user had already been asked. It would be a smaller change, but it would leave two copies of the assignment and of the question, and it would do nothing for the unchanged account or the mismatched key. Putting the assignment, the comparison and the question into one method gives both routes the same rule. The query, the opening of the help for several rows and the restoring of the text get one method each for the same reason, as the ten-argument call and the restore are each written out several times.

The order of work when several rows match matters. The present code saves the typed text into a local before restoring the box, since the help needs it as a filter. In the new helper the text arrives as a string argument, evaluated before the restore runs, so typing "123" with two rows found still opens the help filtered by "123". The name branch keeps its name filter in the same way. After the help closes, setValidaTctate returns at once, as it does now.

The key comparison is done as text. The assignment stores an int, blank input stores an empty string, and loading an existing order may store either type or leave the Tag null; Convert.ToString turns null into an empty string. An empty previous key therefore counts as a change, so an order that has rows but no account still gets the question. I still have to check that loading an order refreshes this Tag, because a stale key would make the comparison speak about the wrong order.

Some behaviour stays deliberately put. Answering No keeps the new account together with the existing items, and the wording, the buttons and the default answer of the question do not change. One small difference is that getRecibeTctacte no longer refreshes the grid after a No; nothing in the rows has changed at that point, so the refresh belongs only with a Yes. The header validation still passes an empty override, and the form still opens the help with two empty filters, so those callers need no adjustment.

Tests should count dialogs as well as look at final values. With rows loaded, a pick of another account should ask once for either answer, and a pick of the same key should not ask at all. A number with one hit and no code match should fill the header without offering creation, while a number with a different hit by code should still resolve to the code. A pick with code "P-15" should search by code, a pick among two rows sharing a code should keep the chosen identity, and an SQL error after a pick should leave the earlier text and key together.

@@ -298,39 +298,61 @@
         }
 
         /// <summary>
+        /// Runs the account query by code, by name or by number; unused criteria are passed empty.
+        /// </summary>
+        private List<Tctacte> getConsultaTctacte_Cabecera(string lpCodigo, string lpNombre, string lpNumero)
+        {
+            return vLogi.USP_TCTACTE_CONSULTA(string.Empty, lpCodigo, string.Empty, lpNombre, string.Empty, string.Empty,
+                0, string.Empty, lpNumero, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the help when the last query returned several accounts, and tells whether it did.
+        /// </summary>
+        private bool setAyudaVariasTctacte_Cabecera(List<Tctacte> lpDatos, string lpFiltroCodigo, string lpFiltroNombre)
+        {
+            if (vLogi.SqlError.Length > 0 || lpDatos.Count <= 1) return false;
+
+            // The filters arrive by value, so restoring the text box does not lose them.
+            setRestauraTctacte_Cabecera();
+            getAyudaTctacte(lpFiltroCodigo, lpFiltroNombre);
+            return true;
+        }
+
+        /// <summary>
         /// Delegate target for both the account help and the account creation form. A call with
-        /// IsSelecciona false changes nothing.
+        /// IsSelecciona false changes nothing. The button Tag keeps the previous key until the
+        /// picked account has been read, so a failed query leaves text and key in agreement.
         /// </summary>
         private void getRecibeTctacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
         {
             if (IsSelecciona)
             {
-                Txttoc_idctacte.Text = codigo;
-                // Btntoc_idctacte.Tag holds the numeric identity, while the text box shows the
-                // code.
-                Btntoc_idctacte.Tag = codigo_identidad;
-                // The typed code is passed as an override, so the lookup runs by that code and may
-                // itself ask about clearing the detail rows.
-                setValidaTctate(codigo);
-
-                // The question is asked again only if rows remain, for example after the user
-                // answered No inside setValidaTctate.
-                if (AcxDetalles_.RowCount > 0)
-                {
-                    if (TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        AcxDetalles.DataSource = null;
-
-                    // This refresh runs whatever the answer, whereas setValidaTctate refreshes
-                    // only after a Yes.
-                    AcxDetalles_.RefreshData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resolves the account typed in the header. Blank input clears the field. Numeric input is
-        /// searched by the override code or by the typed number, and non-numeric input by name;
-        /// more than one match opens the help, an SQL error restores the previous text, a single
+                List<Tctacte> myTctacte = getConsultaTctacte_Cabecera(codigo, string.Empty, string.Empty);
+                if (vLogi.SqlError.Length > 0)
+                {
+                    setRestauraTctacte_Cabecera();
+                    return;
+                }
+
+                // The identity decides between rows that share the picked code.
+                Tctacte myElegida = myTctacte.FirstOrDefault(LE => Convert.ToInt32(LE.id_ctacte) == codigo_identidad);
+                if (myElegida != null)
+                    setAsignaTctacte_Cabecera(myElegida);
+                else
+                {
+                    // Without that identity among the rows, the code is resolved as an override.
+                    Txttoc_idctacte.Text = codigo;
+                    setValidaTctate(codigo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the account typed in the header. Blank input clears the field. An override code
+        /// is always searched as a code; otherwise numeric input is searched by number and by code,
+        /// and non-numeric input by name. More than one match by override, number or name opens the
+        /// help, an SQL error in the final query restores the previous text, a single
         /// hit fills the field, and no hit offers to create the account. Txttoc_idctacte.Tag is the
         /// value restored in every failure path, and this file only reads it.
         /// </summary>
@@ -347,79 +369,49 @@
             {
                 List<Tctacte> myTctacte;
 
-                // For example, "123" with an empty lp_Codigo goes through the second query with
-                // 123 as its ninth argument; two returned rows open the help prefiltered with code
-                // "123".
-                if (global::Clases.Rutinas.IsNumeric(Txttoc_idctacte.Text))
-                {
-                    if (lp_Codigo.Trim().Length > 0)
-                        myTctacte = vLogi.USP_TCTACTE_CONSULTA(string.Empty, lp_Codigo, string.Empty, string.Empty, string.Empty, string.Empty,
-                            0, string.Empty, string.Empty, string.Empty);
-                    else
-                        myTctacte = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty,
-                            0, string.Empty, Txttoc_idctacte.Text, string.Empty);
-
-                    // Each vLogi call resets SqlError; when it is set, the multiple-match branch
-                    // is skipped and the error path below returns without a message.
-                    if (vLogi.SqlError.Length == 0)
-                    {
-                        if (myTctacte.Count > 1)
-                        {
-                            // The typed value is saved before the text box is restored, because
-                            // the restore overwrites it and the help still needs it as a filter.
-                            string myCodigo = Txttoc_idctacte.Text;
-                            Txttoc_idctacte.Text = Txttoc_idctacte.Tag.ToString();
-                            getAyudaTctacte(myCodigo, string.Empty);
-                            return;
-                        }
-                    }
-
-                    // Numeric input gets a final match by code. A name lookup keeps its own result.
-                    myTctacte = vLogi.USP_TCTACTE_CONSULTA(string.Empty, Txttoc_idctacte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0,
-                        string.Empty, string.Empty, string.Empty);
+                // The override is known to be a code, so it is never mistaken for a name even when
+                // it holds letters.
+                if (lp_Codigo.Trim().Length > 0)
+                {
+                    myTctacte = getConsultaTctacte_Cabecera(lp_Codigo, string.Empty, string.Empty);
+                    if (setAyudaVariasTctacte_Cabecera(myTctacte, lp_Codigo, string.Empty)) return;
+                }
+                else if (global::Clases.Rutinas.IsNumeric(Txttoc_idctacte.Text))
+                {
+                    // For example, "123" is searched first by number; two returned rows open the
+                    // help prefiltered with code "123".
+                    myTctacte = getConsultaTctacte_Cabecera(string.Empty, string.Empty, Txttoc_idctacte.Text);
+                    if (setAyudaVariasTctacte_Cabecera(myTctacte, Txttoc_idctacte.Text, string.Empty)) return;
+
+                    // Each vLogi call resets SqlError, so the result by number is kept only if its
+                    // own query succeeded.
+                    List<Tctacte> myPorNumero = new List<Tctacte>();
+                    if (vLogi.SqlError.Length == 0) myPorNumero = myTctacte;
+
+                    // A match by code wins; the account found by number is used when there is none.
+                    myTctacte = getConsultaTctacte_Cabecera(Txttoc_idctacte.Text, string.Empty, string.Empty);
+                    if (vLogi.SqlError.Length == 0 && myTctacte.Count == 0) myTctacte = myPorNumero;
                 }
                 else
                 {
                     // Non-numeric text is passed as the fourth argument, and the same text becomes
                     // the name filter of the help when several rows match.
-                    myTctacte = vLogi.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, Txttoc_idctacte.Text, string.Empty, string.Empty,
-                         0, string.Empty, string.Empty, string.Empty);
-
-                    if (vLogi.SqlError.Length == 0)
-                    {
-                        if (myTctacte.Count > 1)
-                        {
-                            string myNombre = Txttoc_idctacte.Text;
-                            Txttoc_idctacte.Text = Txttoc_idctacte.Tag.ToString();
-                            getAyudaTctacte(string.Empty, myNombre);
-                            return;
-                        }
-                    }
+                    myTctacte = getConsultaTctacte_Cabecera(string.Empty, Txttoc_idctacte.Text, string.Empty);
+                    if (setAyudaVariasTctacte_Cabecera(myTctacte, string.Empty, Txttoc_idctacte.Text)) return;
                 }
 
                 // An SQL error from the final query leaves the description and button Tag as they
                 // were and only puts back the previous text.
                 if (vLogi.SqlError.Length > 0)
                 {
-                    Txttoc_idctacte.Text = Txttoc_idctacte.Tag.ToString();
+                    setRestauraTctacte_Cabecera();
                     return;
                 }
 
                 if (myTctacte.Count > 0)
                 {
-                    // Only the first row is taken, and its id is converted to int for the Tag.
-                    Btntoc_idctacte.Tag = Convert.ToInt32(myTctacte[0].id_ctacte);
-                    Txttoc_idctacte.Text = myTctacte[0].c_ctacte;
-                    Txttoc_idctacte_Des.Text = myTctacte[0].t_razon_social;
-
-                    if (AcxDetalles_.RowCount > 0)
-                    {
-                        if (TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                        {
-                            AcxDetalles.DataSource = null;
-                            AcxDetalles_.RefreshData();
-                        }
-                    }
+                    // Only the first row is taken.
+                    setAsignaTctacte_Cabecera(myTctacte[0]);
                 }
                 else
                 {
@@ -435,13 +427,43 @@
                         Contabilidad.frmDetalleCuentaCorriente frmCtaCbe = new Contabilidad.frmDetalleCuentaCorriente(Txttoc_idctacte.Text);
                         frmCtaCbe.Owner = this;
                         frmCtaCbe.ParametroDelegado += new Contabilidad.frmDetalleCuentaCorriente._PasaDetalleDelegado(getRecibeTctacte);
-                        Txttoc_idctacte.Text = Txttoc_idctacte.Tag.ToString();
+                        setRestauraTctacte_Cabecera();
                         frmCtaCbe.ShowDialog();
                     }
                     else
                     {
-                        Txttoc_idctacte.Text = Txttoc_idctacte.Tag.ToString();
+                        setRestauraTctacte_Cabecera();
                     }
+                }
+            }
+        }
+
+        private void setRestauraTctacte_Cabecera()
+        {
+            Txttoc_idctacte.Text = Txttoc_idctacte.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Writes an account into the header, with its id as an int in the button Tag. If the key
+        /// differs from the previous one and there are detail rows, asks once whether to delete
+        /// them.
+        /// </summary>
+        private void setAsignaTctacte_Cabecera(Tctacte lpCuenta)
+        {
+            int myId = Convert.ToInt32(lpCuenta.id_ctacte);
+            // The Tag may hold an int, a string or nothing, so the keys are compared as text.
+            bool myCambio = Convert.ToString(Btntoc_idctacte.Tag).Trim() != myId.ToString();
+
+            Btntoc_idctacte.Tag = myId;
+            Txttoc_idctacte.Text = lpCuenta.c_ctacte;
+            Txttoc_idctacte_Des.Text = lpCuenta.t_razon_social;
+
+            if (myCambio && AcxDetalles_.RowCount > 0)
+            {
+                if (TalriMex.UT_Alertas.Show("Cambió código de Cuenta Corriente" + GlobalesVariables._saltolinea + " ¿ Desea Eliminar los Items del Documento ?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    AcxDetalles.DataSource = null;
+                    AcxDetalles_.RefreshData();
                 }
             }
         }
